The nine stored player values (gold, xp, level, stat points and the five stat levels) are spelled out four separate times: once each for loading and saving the regular data, and again for the level-start copy. Each time the key names are typed by hand. A value added or a key mistyped in only one of them would make a mission restart quietly restore the wrong stats. Make the set of stored values and their key names defined once for both kinds of save. Existing saves must keep loading, so every stored key stays exactly as it is.

The four methods loadData, saveData, saveLevelStartDataCopy and loadLevelStartDataCopy all do one job: they move nine integer fields between this object and StoredData. Each method has its own nine statements, and each statement builds its key from a literal such as "_Player_Gold". That makes thirty-six statements and thirty-six hand-typed key endings for nine values. As they stand the endings agree, so I am not looking at a wrong result today. I am looking at a layout that only stays correct while four lists are kept in step by eye.

The only real difference between the regular pair and the copy pair is the front of the key. The regular methods start with CurrentCharacterName, and the copy methods start with CopyPrefix() + CurrentCharacterName. After that the ending, the field and the StoredData call are identical. So the thing that varies is a single string, and the nine statements following it are pure repetition that a parameter can absorb.

The risk is concrete. Suppose a tenth value is added to loadData, saveData and loadLevelStartDataCopy but forgotten in saveLevelStartDataCopy. Regular play works, and ordinary saving and loading work. Only when a mission is restarted does the load ask for a copy key that nobody wrote, and StoredData most likely hands back some default. A typo in one ending has the same effect. The compiler can't help with either mistake, because every key is just a string.

My plan is two private methods, LoadStats and SaveStats, each taking the key prefix as a string and handling all nine values. The four public methods then shrink to one call each: the regular ones pass CurrentCharacterName, the copy ones pass CopyPrefix() + CurrentCharacterName. PlayerData already treats its cards this way, passing CopyPrefix() + stats.CurrentCharacterName to saveCards and loadCards, so a prefix argument is a shape this program already uses.

Sharing the methods takes the four lists down to two, one reading and one writing, but a key could still be misspelled between them. For that reason the nine endings become private constants, GoldKey, XpKey and so on, placed with the private fields. Reading and writing then refer to the same constant, and a misspelled constant name fails to compile instead of silently reading a key that does not exist. Constants are also not instance state, so Unity's serializer leaves them alone next to the serialized fields.

I considered going further, with one table that pairs each key with a way to read and a way to write its field, so that even the two lists become one. In C# that means eighteen small delegates or some reflection for nine integers. It would be harder to read than two plain blocks of assignments, and harder to step through in a debugger. Two adjacent methods with matching constants are close enough to a single definition that a missing line stands out.

Another tempting route is an optional prefix parameter on loadData and saveData themselves. I don't want that. Callers invoke both without arguments, and those signatures are probably also demanded by an interface, which an optional parameter would not satisfy. It would also expose the key layout to any caller. Keeping the four public methods as they are and putting the prefix on private ones leaves the outside surface untouched.

Storing everything as one serialized blob would remove the key list altogether, but it would change the stored format and strand every existing save. The keys therefore have to come out character for character the same. Concatenation guarantees this: joining the copy prefix and the character name first and then appending the ending gives the same string as joining all three in one expression.

Take an Elf with 120 gold. Today saveData writes 120 under "Elf_Player_Gold", and saveLevelStartDataCopy writes it under "Copy000Of_Elf_Player_Gold". With the new code SaveStats receives "Elf" in the first case and "Copy000Of_Elf" in the second, appends "_Player_Gold", and writes 120 under those same two keys. A save made before this change loads after it, and one made after it would load in the older code.

A second example covers the restart path. If the copy holds an attack level of 3 while the regular save has moved on to 5, loadLevelStartDataCopy reads "Copy000Of_Elf_Player_AttackLevel" and sets the field to 3, both now and afterwards. The regular key is not written by that load, so it still holds 5. The comment in that method saying that the regular save is left untouched remains correct, and I keep it there.

One property of the loading code must survive the move. loadData assigns the fields and not the properties, and its comment explains why: going through the setters could raise special-unlocked events and touch achievements merely because a save was opened. LoadStats does the same, and the comment moves there with the assignments. That now documents the copy load as well, which already assigned fields directly but did not say so.

The order of the statements differs slightly between the two directions: the loads read magic before attack and defense, while the saves write attack, defense and then magic. Since every value has its own key and no setter runs, the order has no effect on the result. I keep each order as it is, simply so that the sequence of calls into StoredData is the same as before. CurrentCharacterName is now read once per operation instead of nine times, which yields the same name because nothing in between changes the character.

Tests should pin the keys as literal text and not derive them from the constants, since a renamed constant value is exactly the mistake that would break old saves. One case can write nine distinct numbers straight into StoredData under "Elf_Player_" keys, load them, and compare all nine properties. A second does the same with the "Copy000Of_" keys. Distinct numbers matter, because equal ones would hide two swapped fields.

Two more cases are worth having. Saving the level-start copy, changing every value, saving normally and then loading the copy should return the first set, while a fresh object using loadData returns the second. And loading an attack level above zero with a listener on OnSpecialUnlocked should raise nothing. From then on, adding a stored value means one constant, one line in LoadStats and one in SaveStats, and the restart copy follows without anyone having to remember it.

@@ -223,6 +223,19 @@
     [SerializeField]
     private int magicLevel;
 
+    // Key endings of the stored values. Each one is appended to a prefix that identifies the
+    // character and, for the level start copy, the copy as well. Existing saves depend on these
+    // exact texts.
+    private const string GoldKey = "_Player_Gold";
+    private const string XpKey = "_Player_XP";
+    private const string LevelKey = "_Player_Level";
+    private const string StatPointsKey = "_Player_StatPoints";
+    private const string HealthLevelKey = "_Player_HealthLevel";
+    private const string LeadershipLevelKey = "_Player_LeadershipLevel";
+    private const string AttackLevelKey = "_Player_AttackLevel";
+    private const string DefenseLevelKey = "_Player_DefenseLevel";
+    private const string MagicLevelKey = "_Player_MagicLevel";
+
     #endregion
 
     #region IStoreable Interface Implementation
@@ -284,18 +297,7 @@
     /// </summary>
     public void loadData()
     {
-        // Fields are assigned directly, bypassing the setters, so loading never raises
-        // special-unlocked events or touches achievements.
-        gold = StoredData.LoadIntValue(CurrentCharacterName + "_Player_Gold");
-        xp = StoredData.LoadIntValue(CurrentCharacterName + "_Player_XP");
-        level = StoredData.LoadIntValue(CurrentCharacterName + "_Player_Level");
-        currentStatPoints = StoredData.LoadIntValue(CurrentCharacterName + "_Player_StatPoints");
-
-        healthLevel = StoredData.LoadIntValue(CurrentCharacterName + "_Player_HealthLevel");
-        leadershipLevel = StoredData.LoadIntValue(CurrentCharacterName + "_Player_LeadershipLevel");
-        magicLevel = StoredData.LoadIntValue(CurrentCharacterName + "_Player_MagicLevel");
-        attackLevel = StoredData.LoadIntValue(CurrentCharacterName + "_Player_AttackLevel");
-        defenseLevel = StoredData.LoadIntValue(CurrentCharacterName + "_Player_DefenseLevel");
+        LoadStats(CurrentCharacterName);
     }
 
     /// <summary>
@@ -303,16 +305,7 @@
     /// </summary>
     public void saveData()
     {
-        StoredData.SaveIntValue(CurrentCharacterName + "_Player_Gold", gold);
-        StoredData.SaveIntValue(CurrentCharacterName + "_Player_XP", xp);
-        StoredData.SaveIntValue(CurrentCharacterName + "_Player_Level", level);
-        StoredData.SaveIntValue(CurrentCharacterName + "_Player_StatPoints", currentStatPoints);
-
-        StoredData.SaveIntValue(CurrentCharacterName + "_Player_HealthLevel", healthLevel);
-        StoredData.SaveIntValue(CurrentCharacterName + "_Player_LeadershipLevel", leadershipLevel);
-        StoredData.SaveIntValue(CurrentCharacterName + "_Player_AttackLevel", attackLevel);
-        StoredData.SaveIntValue(CurrentCharacterName + "_Player_DefenseLevel", defenseLevel);
-        StoredData.SaveIntValue(CurrentCharacterName + "_Player_MagicLevel", magicLevel);
+        SaveStats(CurrentCharacterName);
     }
 
     /// <summary>
@@ -320,16 +313,7 @@
     /// </summary>
     public void saveLevelStartDataCopy()
     {
-        StoredData.SaveIntValue(CopyPrefix() + CurrentCharacterName + "_Player_Gold", gold);
-        StoredData.SaveIntValue(CopyPrefix() + CurrentCharacterName + "_Player_XP", xp);
-        StoredData.SaveIntValue(CopyPrefix() + CurrentCharacterName + "_Player_Level", level);
-        StoredData.SaveIntValue(CopyPrefix() + CurrentCharacterName + "_Player_StatPoints", currentStatPoints);
-
-        StoredData.SaveIntValue(CopyPrefix() + CurrentCharacterName + "_Player_HealthLevel", healthLevel);
-        StoredData.SaveIntValue(CopyPrefix() + CurrentCharacterName + "_Player_LeadershipLevel", leadershipLevel);
-        StoredData.SaveIntValue(CopyPrefix() + CurrentCharacterName + "_Player_AttackLevel", attackLevel);
-        StoredData.SaveIntValue(CopyPrefix() + CurrentCharacterName + "_Player_DefenseLevel", defenseLevel);
-        StoredData.SaveIntValue(CopyPrefix() + CurrentCharacterName + "_Player_MagicLevel", magicLevel);
+        SaveStats(CopyPrefix() + CurrentCharacterName);
     }
 
     /// <summary>
@@ -339,16 +323,7 @@
     {
         // The copy keys are the regular keys behind the "Copy000Of_" prefix, so restoring the
         // restart copy leaves the regular save untouched.
-        gold = StoredData.LoadIntValue(CopyPrefix() + CurrentCharacterName + "_Player_Gold");
-        xp = StoredData.LoadIntValue(CopyPrefix() + CurrentCharacterName + "_Player_XP");
-        level = StoredData.LoadIntValue(CopyPrefix() + CurrentCharacterName + "_Player_Level");
-        currentStatPoints = StoredData.LoadIntValue(CopyPrefix() + CurrentCharacterName + "_Player_StatPoints");
-
-        healthLevel = StoredData.LoadIntValue(CopyPrefix() + CurrentCharacterName + "_Player_HealthLevel");
-        leadershipLevel = StoredData.LoadIntValue(CopyPrefix() + CurrentCharacterName + "_Player_LeadershipLevel");
-        magicLevel = StoredData.LoadIntValue(CopyPrefix() + CurrentCharacterName + "_Player_MagicLevel");
-        attackLevel = StoredData.LoadIntValue(CopyPrefix() + CurrentCharacterName + "_Player_AttackLevel");
-        defenseLevel = StoredData.LoadIntValue(CopyPrefix() + CurrentCharacterName + "_Player_DefenseLevel");
+        LoadStats(CopyPrefix() + CurrentCharacterName);
     }
 
     #region Private Methods
@@ -415,6 +390,46 @@
         // copyId 0 gives "Copy000Of_". This must match the prefix used by the other stored classes
         // so one restart restores all of them together.
         return string.Format("Copy{0:000}Of_", copyId);
+    }
+
+    /// <summary>
+    /// Read every stored player value from the keys that start with the given prefix. Must cover the
+    /// same values as SaveStats
+    /// </summary>
+    /// <param name="keyPrefix">The text placed in front of each key ending</param>
+    private void LoadStats(string keyPrefix)
+    {
+        // Fields are assigned directly, bypassing the setters, so loading never raises
+        // special-unlocked events or touches achievements.
+        gold = StoredData.LoadIntValue(keyPrefix + GoldKey);
+        xp = StoredData.LoadIntValue(keyPrefix + XpKey);
+        level = StoredData.LoadIntValue(keyPrefix + LevelKey);
+        currentStatPoints = StoredData.LoadIntValue(keyPrefix + StatPointsKey);
+
+        healthLevel = StoredData.LoadIntValue(keyPrefix + HealthLevelKey);
+        leadershipLevel = StoredData.LoadIntValue(keyPrefix + LeadershipLevelKey);
+        magicLevel = StoredData.LoadIntValue(keyPrefix + MagicLevelKey);
+        attackLevel = StoredData.LoadIntValue(keyPrefix + AttackLevelKey);
+        defenseLevel = StoredData.LoadIntValue(keyPrefix + DefenseLevelKey);
+    }
+
+    /// <summary>
+    /// Write every stored player value to the keys that start with the given prefix. Must cover the
+    /// same values as LoadStats
+    /// </summary>
+    /// <param name="keyPrefix">The text placed in front of each key ending</param>
+    private void SaveStats(string keyPrefix)
+    {
+        StoredData.SaveIntValue(keyPrefix + GoldKey, gold);
+        StoredData.SaveIntValue(keyPrefix + XpKey, xp);
+        StoredData.SaveIntValue(keyPrefix + LevelKey, level);
+        StoredData.SaveIntValue(keyPrefix + StatPointsKey, currentStatPoints);
+
+        StoredData.SaveIntValue(keyPrefix + HealthLevelKey, healthLevel);
+        StoredData.SaveIntValue(keyPrefix + LeadershipLevelKey, leadershipLevel);
+        StoredData.SaveIntValue(keyPrefix + AttackLevelKey, attackLevel);
+        StoredData.SaveIntValue(keyPrefix + DefenseLevelKey, defenseLevel);
+        StoredData.SaveIntValue(keyPrefix + MagicLevelKey, magicLevel);
     }
 
     /// <summary>
